After a camera switches resolution, the frame ring can keep buffers of the old size indefinitely. An old frame is only given up when its slot is needed for a new one, so moving from a large format to a small one leaves large native buffers resident with no further use.

Once the new size has held for a run of published frames, 30 by default and adjustable per ring, idle frames of other sizes should be freed. Leased frames must stay valid and be freed later. Brief size flips must not cause reallocation. The ring's current resident byte total should be readable internally.

The ring's own summary describes the gap. Pass 0 reuses a slot whose frame already has the requested size, and pass 1 retires an idle frame of the wrong size only when it wants that slot for a new allocation. Replacement is therefore driven purely by demand. Once enough slots have the new size to keep pass 0 satisfied, nothing asks for the remaining old slots, and their native memory stays allocated for as long as the ring lives.

Take the default of four slots, all holding 640×480 NV12 frames of 460,800 bytes, and switch to 320×240, which needs 115,200 bytes. If readers let go promptly, two small frames are probably enough to rotate between, since only the last published slot has to be avoided. The ring then settles at two large and two small frames, 1,152,000 bytes, of which 921,600 serve nobody. At present the publish step records the slot, advances _nextWriteSlot, records the frame timing and hands out the producer lease, but frees no frame, so that figure holds at the thirtieth frame and at the thousandth. With the new step, the thirtieth 320×240 frame in a row retires the two large ones and leaves 230,400 bytes.

The publish step is the right place to act. It already holds the ring lock, it knows the size that was just accepted, and it runs only for writes that succeeded. Counting attempts would let dropped frames push the ring towards giving up buffers, and a dropped frame says little about whether the new size has settled. The width and height arguments are at hand there, so the frame does not have to be asked for them.

The simplest alternative is to free every mismatched idle frame as soon as the size changes. I don't want that as the default. A source that flips between two sizes can currently keep some frames of each and reuse them through pass 0; immediate release would turn every flip into a native free followed by a native allocation. Waiting for a run of equal sizes avoids this. Any publish at a different size sets _sameSizeWrites back to 1, so a strict alternation never reaches 30 and keeps its buffers as it does today.

The wait also helps readers. A consumer may still hold a reference to the last old-size frame and want to lease it shortly after the switch. It keeps that chance for the length of the run. After that, the retired frame should refuse new leases, which is a difference such a consumer can notice. The capture class does raise an event that carries a RawVideoFrame, so a subscriber holding on to one is possible; whether any tries to lease it that much later still has to be checked, but such a late read has no guarantee today either, because pass 1 may retire an idle mismatched frame.

Thirty is a judgement, roughly a second at common camera rates, so I make it a constructor argument, sizeSettleWrites, placed last with a default. Existing constructions keep compiling, whether they pass slotCount and telemetry by position or by name. A value of 1 is meaningful and means release on the first frame of a new size, so the guard rejects only values below 1, in the same way slotCount is already guarded.

Leases need care. The release goes through TryRetireIfUnleased, and the slot is emptied only when that returns true, so a frame with a reader or writer inside stays in its slot untouched. The counter stops at the threshold instead of starting over, which means every later publish at the same size tries again and the frame goes soon after its last lease ends. Slots reserved in _slotWrites are skipped outright, because another writer may have just chosen that frame for a different size and has not entered it yet.

The cost in the steady state is one short pass over the slots per published frame, comparing sizes. With four slots that is negligible next to copying the pixels, so I see no reason for a flag saying that nothing is stale. An emptied slot needs no special handling afterwards either: the summary already says pass 1 fills an empty slot with a new allocation.

There is one wrinkle in measurement. The telemetry is told the resident total when a slot is allocated, and a release is not an allocation, so the recorded figure can stay too high after the old frames go. Reporting a release through the allocation call would probably distort its count. I leave telemetry alone and expose ResidentBytes beside AllocatedSlotCount, computed under the ring lock by the existing helper, so the live value can be read directly.

A test should build a ring with sizeSettleWrites of 3, fill four slots at 640×480 by holding leases, release them, then publish at 320×240. After two frames the total is still 1,152,000; after the third it is 230,400 and AllocatedSlotCount is 2. A second case holds a lease on one large frame across the third publish, checks that its data remains readable, then exits and expects the next publish to free it. A third alternates sizes and expects no release, and a last one expects the constructor to throw for 0.

@@ -558,7 +558,8 @@
 /// <summary>
 /// Holds at least two frames and picks a writable one per write. Pass 0 reuses a slot whose frame
 /// already has the requested size; pass 1 retires an idle mismatched frame, or fills an empty slot,
-/// with a new allocation.
+/// with a new allocation. Once one size has been published for a run of frames, idle frames of any
+/// other size are released as well, so a resolution change does not keep old buffers resident.
 /// </summary>
 internal sealed class RawVideoFrameRing : IDisposable
 {
@@ -571,15 +572,26 @@
     // Slot of the most recently published frame (-1 = none); it is skipped by
     // the next writes.
     private int _publishedSlot = -1;
+    // Size of the last published frame and how many frames in a row had it;
+    // the count stops at _sizeSettleWrites.
+    private int _settledWidth;
+    private int _settledHeight;
+    private int _sameSizeWrites;
+    private readonly int _sizeSettleWrites;
 
     internal RawVideoFrameRing(
         int slotCount = 4,
-        CameraGpuPathTelemetry? telemetry = null)
+        CameraGpuPathTelemetry? telemetry = null,
+        int sizeSettleWrites = 30)
     {
         // At least one slot besides the published one is required, or no write could ever be
         // admitted.
         if (slotCount < 2)
             throw new ArgumentOutOfRangeException(nameof(slotCount));
+        // A value of 1 releases idle frames of other sizes on the first frame of a new size.
+        if (sizeSettleWrites < 1)
+            throw new ArgumentOutOfRangeException(nameof(sizeSettleWrites));
+        _sizeSettleWrites = sizeSettleWrites;
         _slots = new RawVideoFrame?[slotCount];
         _slotWrites = new bool[slotCount];
         _telemetry = telemetry ?? new CameraGpuPathTelemetry();
@@ -590,6 +602,19 @@
     /// same instance.
     /// </summary>
     internal long DroppedWrites => _telemetry.Snapshot().Ledger.AdmissionDrops;
+
+    /// <summary>
+    /// Native bytes held by the ring's slots right now. Telemetry records this total only when a
+    /// slot is allocated, so it does not see frames released after a size change.
+    /// </summary>
+    internal long ResidentBytes
+    {
+        get
+        {
+            using Lock.Scope scope = _gate.EnterScope();
+            return ResidentBytesUnderLock();
+        }
+    }
 
     internal int AllocatedSlotCount
     {
@@ -738,6 +763,7 @@
                     _publishedSlot = index;
                     // The next write starts after the slot just published.
                     _nextWriteSlot = (index + 1) % _slots.Length;
+                    ReleaseOutdatedSizesUnderLock(width, height);
                     CameraFrameTiming timing = bufferPin.Timing;
                     _telemetry.RecordFrameTiming(ref timing);
                     producerLease = new RawVideoFrameProducerLease(target,
@@ -758,6 +784,36 @@
         return false;
     }
 
+    // Counts the run of equally sized published frames and, once it is long
+    // enough, frees idle frames of other sizes. Caller must hold _gate.
+    private void ReleaseOutdatedSizesUnderLock(int width, int height)
+    {
+        if (width != _settledWidth || height != _settledHeight)
+        {
+            _settledWidth = width;
+            _settledHeight = height;
+            _sameSizeWrites = 1;
+        }
+        else if (_sameSizeWrites < _sizeSettleWrites)
+        {
+            _sameSizeWrites++;
+        }
+
+        if (_sameSizeWrites < _sizeSettleWrites) return;
+
+        for (int i = 0; i < _slots.Length; i++)
+        {
+            RawVideoFrame? frame = _slots[i];
+            if (frame is null || _slotWrites[i] ||
+                (frame.Width == width && frame.Height == height))
+            {
+                continue;
+            }
+            // A leased frame keeps its slot; the next published frame tries again.
+            if (frame.TryRetireIfUnleased()) _slots[i] = null;
+        }
+    }
+
     private long ResidentBytesUnderLock()
     {
         long total = 0;
